Accepting or refusing a trade report can hit the wrong report. If the list reloads while the confirmation prompt is open, the request goes out for whichever row is selected afterwards, not the one named in the prompt. Every reload also moves the selection to the first row, and a report whose answer is still under way can be answered again. The answer must always go to the report the user confirmed. A reload should keep the selected report if it is still listed, otherwise select the first row. A second answer to an unfinished report should be turned away with a message.

The heart of the problem is that OperateReport takes only the trade report type and looks up the report itself, through the shared ReportInfo property. It does so twice: once to write the ExecId into the prompt, and again, after the user has answered Yes, to fill ExecId in the BondTradeRelconfirmRequest. Nothing ties those two reads together. The text the user agrees to and the request that leaves the program can therefore describe different trades.

What moves ReportInfo in between is the reload. Refresh builds a new collection and then unconditionally assigns ReportInfos[0], or null when there are no rows. A modal prompt in WPF normally keeps the dispatcher running, so a load that was already under way when the user clicked can probably finish while the prompt is still on screen. It is a narrow window, but it falls on a step that answers a trade, and the user has no sign that anything changed behind the dialog.

Take a list with ExecIds A1, B2 and C3, with C3 selected. The user clicks accept and the prompt names C3. A load completes while the prompt is open and puts ReportInfo on A1. The user answers Yes. Today the request carries ExecId A1 and type '2', so a report nobody looked at is accepted. If that load returns no rows, ReportInfo is null and reading its ExecId after the Yes throws a NullReferenceException instead.

The direct cure is to settle the report once, at the click, and hand it to OperateReport as an argument. Both commands already have ReportInfo at the moment they call, so they pass it along with '2' or '3'. The prompt and the request then read ExecId from the same object. In the example above the prompt says C3 and the request says C3, whatever the list does in the meantime, and the empty list case no longer has a null to trip over.

I consider comparing ReportInfo with the prompted report after the Yes and giving up when they differ. That would stop the wrong request, but it would also throw away a perfectly clear decision about C3 merely because the list was redrawn. Copying only the ExecId into a local inside the method would work for the request too, but taking the report as a parameter makes the dependency plain in the signature, and the method is private, so no outside caller is affected.

The second half of the same weakness is the jump to the first row. Even with no prompt open, a user who has picked C3 and sees the list reload is silently moved to A1, and the next click on accept or refuse concerns A1. The prompt does name the report, but relying on the user to spot a changed number is weak protection. The selection should follow the report, not the position.

The reloaded collection is built from a fresh response, so its rows are probably new objects and reference comparison would not find the old one. ExecId is the natural key, because it is exactly what the confirm request uses to identify a report. I compare with object.Equals, which gives value comparison whatever type ExecId has and copes with a null value. If no row matches, or nothing was selected before, the first row is chosen as it is now, and an empty list still ends with a null selection.

Order matters in that method. A list control with a two-way bound selection may write null back to ReportInfo as soon as its items are replaced. So the old selection has to be read before ReportInfos is assigned. It also has to be read after the response is in, not before the load starts, so that a row the user picks while waiting is the one that is kept.

The third gap is answering the same report twice. While the confirm request is awaited, the window is free and the row is still selected. Accept on C3 followed by refuse on C3 today sends two requests for one ExecId, first with '2' and then with '3', and whichever the service handles first decides the matter. The same is possible between a successful reply and the end of the reload, since the answered row stays in the old list until then.

I therefore keep a set of the ExecIds whose answer has not finished. OperateReport adds the ExecId on entry and stops if it is already there. In the example the accept goes out, and the refuse gets an error box naming C3 and sends nothing. A message seems better than silence here, because the user has just asked for something on a trade and ought to know that it did not happen. MessageBox.Error already serves for failed requests in this method, so I use it for this too.

The ExecId has to leave the set on every way out: the user answering No, an error reply, an exception from the request, and the end of the reload after success. A finally block around the whole body covers all four. Releasing only after the reload is deliberate, since it closes the gap between the success message and the new list. After an error reply the report can be answered again as soon as the error box is closed, which is the behaviour the user needs for a retry.

A single busy flag would be simpler, but it would also block B2 while C3 is waiting, and nothing in the present method prevents answering different reports side by side. Tracking per ExecId keeps that possible. The set belongs to the instance, and the part is NonShared, so two open copies of the plugin do not know about each other's pending answers. Guarding across instances would need shared state, and I leave that decision to the service, which presumably has its own view of an already answered report.

One visible consequence deserves a mention. If the service still lists a report after it has been answered, that report now stays selected after the reload, where today the selection goes to the top. I think that is right, because the user remains on the row they were working with instead of landing on one they never picked. The existing prompt, error and success texts stay, and the file's opening comment has to change, since it says both commands act on whatever row is selected at the time.

Tests should pin down the ExecId in the request when ReportInfo is switched to another row, and to null, while the prompt is open. For reloads they should cover a selected report that survives at a different position, one that disappears, no earlier selection, and an empty result. For repeated answers, a second call on the same ExecId while the first is held open must send nothing, a call on another ExecId must go through, and after a No, an error reply or an exception the same report must be answerable again.

@@ -3,15 +3,19 @@
  * or refuse the selected report. Each load sends the bound trader id, conference id and stock
  * code, plus the plugin's QueryProp, to the company service for the current user. Accepting or
  * refusing first asks for confirmation, then sends a confirm request carrying the selected
- * report's ExecId. After a successful reply the list is loaded again. Both commands read the
- * shared ReportInfo, so they only act on whatever row is selected at the time.
+ * report's ExecId. After a successful reply the list is loaded again. Both commands take the
+ * selected ReportInfo at the click and keep to that report, even if the selection changes while
+ * the prompt is open. A report can not be answered again until its earlier answer has finished.
+ * A reload keeps the selected report when it is still in the list.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 namespace Bribebex.PTrade.Stock.ViewModels
@@ -24,6 +28,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QueryBondBttransViewModel : QueryPlugin
     {
+        /// <summary>
+        /// ExecIds of the reports whose accept or refuse has not finished yet.
+        /// </summary>
+        private readonly HashSet<object> _pendingExecIds = new HashSet<object>();
+
         public string TraderId
         {
             get { return GetValue(() => TraderId); }
@@ -74,11 +83,15 @@
                 StockCode = StockCode,
                 EnEntrustProp = QueryProp,
             });
-            // The whole collection is replaced rather than edited in place, and the first row is
-            // selected. On an empty result the selection becomes null, so both commands do
+            // The whole collection is replaced rather than edited in place. The selection is read
+            // before that, because a bound list may clear it when its items are replaced.
+            var selected = ReportInfo;
+            ReportInfos = new ObservableCollection<BondTradeBtTransInfoQryResponse>(response);
+            // The selected report is found again by its ExecId, and without a match the first row
+            // is selected. On an empty result the selection becomes null, so both commands do
             // nothing.
-            ReportInfos = new ObservableCollection<BondTradeBtTransInfoQryResponse>(response);
-            ReportInfo = ReportInfos.Count > 0 ? ReportInfos[0] : null;
+            ReportInfo = ReportInfos.FirstOrDefault(r => selected != null && object.Equals(r.ExecId, selected.ExecId))
+                ?? ReportInfos.FirstOrDefault();
         }
 
         public AsyncCommand AcceptCommand
@@ -93,7 +106,7 @@
                     {
                         // The value '2' means accept; OperateReport shows the accept prompt only
                         // for '2'.
-                        await OperateReport('2');
+                        await OperateReport(ReportInfo, '2');
                     }
                 });
             }
@@ -107,40 +120,58 @@
                 {
                     if (ReportInfo != null)
                     {
-                        await OperateReport('3');
+                        await OperateReport(ReportInfo, '3');
                     }
                 });
             }
         }
 
-        private async Task OperateReport(char tradeReportType)
+        /// <summary>
+        /// The prompt and the request both use the given report, because ReportInfo may have moved
+        /// to another row, or to none, by the time the prompt is answered.
+        /// </summary>
+        private async Task OperateReport(BondTradeBtTransInfoQryResponse report, char tradeReportType)
         {
-            var sb = new StringBuilder();
-            // Any type other than '2', such as the '3' sent by RefuseCommand, gets the refuse
-            // prompt.
-            sb.AppendLine(tradeReportType == '2' ? "请确认所要接受的成交回报是否正确?" : "请确认所要拒绝的成交回报是否正确?");
-            sb.AppendLine(string.Format("成交申报编号:{0}", ReportInfo.ExecId));
-            // No request is sent unless the user answers Yes.
-            if (MessageBox.Confirm(sb.ToString(), "提示") == MessageBoxResult.Yes)
+            // Add returns false while an earlier answer to the same report is still under way.
+            if (!_pendingExecIds.Add(report.ExecId))
             {
-                var request = new BondTradeRelconfirmRequest(SecuUser)
+                MessageBox.Error(string.Format("该成交回报正在处理中，请勿重复操作。成交申报编号:{0}", report.ExecId), "提示");
+                return;
+            }
+            try
+            {
+                var sb = new StringBuilder();
+                // Any type other than '2', such as the '3' sent by RefuseCommand, gets the refuse
+                // prompt.
+                sb.AppendLine(tradeReportType == '2' ? "请确认所要接受的成交回报是否正确?" : "请确认所要拒绝的成交回报是否正确?");
+                sb.AppendLine(string.Format("成交申报编号:{0}", report.ExecId));
+                // No request is sent unless the user answers Yes.
+                if (MessageBox.Confirm(sb.ToString(), "提示") == MessageBoxResult.Yes)
                 {
-                    ExecId = ReportInfo.ExecId,
-                    PtEntrustSrc = TradeMenuId,
-                    TradereportType = tradeReportType,
-                };
-                var responce = await BondTradeRelconfirm(request);
-                if (responce.HasError)
-                {
-                    MessageBox.Error(responce.ErrorInfo, "下单异常");
+                    var request = new BondTradeRelconfirmRequest(SecuUser)
+                    {
+                        ExecId = report.ExecId,
+                        PtEntrustSrc = TradeMenuId,
+                        TradereportType = tradeReportType,
+                    };
+                    var responce = await BondTradeRelconfirm(request);
+                    if (responce.HasError)
+                    {
+                        MessageBox.Error(responce.ErrorInfo, "下单异常");
+                    }
+                    else
+                    {
+                        // Reloads only on success, so after an error the list and selection stay as
+                        // they were.
+                        MessageBox.Success(string.Format("回报成功，委托编号：{0}", GetEntrustNoView(responce.Response.EntrustNo)), "回报成功");
+                        await OnRefresh();
+                    }
                 }
-                else
-                {
-                    // Reloads only on success, so after an error the list and selection stay as
-                    // they were.
-                    MessageBox.Success(string.Format("回报成功，委托编号：{0}", GetEntrustNoView(responce.Response.EntrustNo)), "回报成功");
-                    await OnRefresh();
-                }
+            }
+            finally
+            {
+                // Released only after the reload, as the answered row stays selectable until then.
+                _pendingExecIds.Remove(report.ExecId);
             }
         }
 
